Achievement popups can be lost. A tier is announced only when its progress count equals that tier exactly. If the count passes a tier, for example spicy going from 1 to 3 or the shield count going past 100, that category stalls for good and its badges stay gray. The second popup also has no lock. A third unlock inside the primary popup's five-second window overwrites the second popup and cuts off the badge it was showing. Every earned tier should be announced, in order, with each badge given its own showing. Stored markers and tracking events must stay as they are.

Each category pairs a tier count, such as acSpicy, with an announce marker, such as acCtrlSpcy, and Update reads both every frame. Tier one fires only when the count is exactly 1 and the marker is below 1. Each later tier fires only when the count equals the tier number and the marker equals that same number. The shield fires only at exactly 100. Each firing reports the event, writes the next marker value and shows the sprite. The sprite goes to the primary popup if animPlay is true. Otherwise it goes straight to the second image and restarts achieve2Anim.

The equality tests are the first weakness. Take a saved state of checkSpicy 3 and ctrlSpicy 0. Tier one needs checkSpicy == 1, which fails. Tier two and tier three need ctrlSpicy to be 2 or 3, which also fails. Nothing ever fires. The marker stays at 0, so Start dims all three spicy badges on every launch, even though the player earned them. The same happens to the shield when checkShield is 101 and ctrlShield is 0. Probably the counts are meant to step by one, but nothing here enforces that. A single missed poll, or progress made while this controller is not in the scene, is enough to lock a category permanently.

The fix is to compare each count with greater-or-equal instead of equality and keep the marker test as it is. The marker still enforces the order. Tier two still needs the marker to be 2, which only tier one writes. Within one frame the local copies are not reloaded, so a category moves at most one tier per frame. With checkSpicy 3 and ctrlSpicy 0, the first frame fires tier one and writes 2. The next frame fires tier two and writes 3, and the third fires tier three and writes 4. The marker values 2, 3, 4 and 5 and the event names stay exactly as they are. Saved data from older sessions is read the same way, and the tracking service sees the same events.

That catch-up creates the second problem. Three tiers fire on three consecutive frames. The first takes the primary popup. The second goes to achieve2Anim, and the third overwrites achievement2Image.sprite one frame later and restarts the animation, so the second badge is effectively never seen. The same thing already happens whenever three unlocks land inside the primary popup's five-second lock. The second popup has no lock of its own at all.

I want every badge to get a showing, so detection and display need to be separate. The detection blocks keep their conditions, report the event and write the marker as before. Instead of choosing a popup, they add the sprite to a queue of pending badges, kept in unlock order. After all the detection blocks run, a small dispatcher at the end of Update shows the head of the queue. It uses the primary popup if animPlay is true, and then the second popup if its own new flag, anim2Play, is true. The second popup gets a coroutine matching animOn that frees it five seconds after it starts. While both popups are busy, badges simply wait.

I considered keeping the existing if/else in every block and only adding a queue for the case where the second popup is busy. That leaves fourteen copies of the popup logic, and it lets a fresh unlock take a newly freed primary popup ahead of badges that are already waiting. One dispatcher keeps the order strict and removes the duplicated popup code from each block. Each block shrinks to the event, the marker write and an enqueue. For the queue I use the generic Queue, which needs the System.Collections.Generic import.

The dispatcher checks the primary popup first and then the second within the same frame. Two unlocks in one frame therefore still split across both popups, as they do today. The first goes to the primary popup and the second to the second image. The only timing change is the case that used to be broken: a third or later unlock within five seconds now waits for a free popup instead of overwriting the second one.

The five-second lock on the second popup is an assumption. It matches the lock the primary popup already uses, and probably both animations were built to the same length. If achieve2Anim is shorter, badges wait a little longer than strictly needed, which is harmless. anim2Play starts true through its field initializer. That matters because the component can be created with AddComponent as well as placed in a scene, and both paths run field initializers.

The event is still reported and the marker still written at detection time, not at display time. That is deliberate. The next tier's condition depends on the marker, and writing it late would stall the chain while a badge waits for a popup. The cost is one edge case: if the object is destroyed while badges are still queued, those badges are never shown, though their markers are saved. Today a badge overwritten on the second popup is lost in the same way, so this is no worse, and the badge is lit on the next Start either way.

The shield block gets the same treatment. The condition becomes a count of 100 or more with no marker, and it writes 2 and enqueues imgShield. Counts above 100 were already anticipated in Start, where the fill amount is left alone past 100. The detection side now agrees with that. The primary popup's legacy Animation and the named StartCoroutine calls stay as they are. They now live only in the dispatcher.

Several comments become stale and need mending. The file header describes unlocks during the lock going straight to the second image. The marker field comment says tiers are "shown". The Start comment says marker 2 means tier one was shown. The spicy trace comment says the block shows imgSpicy05 and that tier three waits for the count to reach 3. The shield comment says "exactly 100". The animOn summary mentions the next unlock rather than the next queued badge. Each is rewritten to say what the code does afterwards.

A test should pin down several things. Setting acSpicy to 3 with no marker must produce AC_SCHEESE01, 02 and 03 on three consecutive frames, and the marker must end at 4. A shield count of 101 with no marker must fire AD_SHIELD100 once and write 2. Three unlocks in quick succession must show the third sprite only after one of the popups frees, instead of replacing the second popup's sprite. A category that is already complete, such as marker 4 with count 3, must fire nothing. Neither must a score marker of 5 with count 4.

Nothing outside the class changes. The public fields are the same, the scene wiring and the AddComponent path keep working, and the PlayerPrefs keys and values are untouched.

@@ -1,14 +1,16 @@
 /*
  * Announces achievements by polling PlayerPrefs every frame, and grays out badges not yet earned
  * when the scene starts. Each category (spicy, cheese, hole, score, shield) pairs a progress tier
- * read from one key with a stored announce marker read from another. When the tier reaches the
- * step the marker is waiting for, Update reports a tracking event, advances the marker in
- * PlayerPrefs and shows the matching sprite. The primary popup plays this object's legacy
- * Animation and locks itself for five seconds through animOn, so any unlock during that window
- * goes to the second image and animation instead.
+ * read from one key with a stored announce marker read from another. When the tier reaches or
+ * passes the step the marker is waiting for, Update reports a tracking event, advances the marker
+ * in PlayerPrefs and queues the matching sprite. Queued sprites go to the primary popup, which
+ * plays this object's legacy Animation and locks itself for five seconds through animOn, or to
+ * the second image and animation, which locks itself the same way through anim2On. While both
+ * popups are busy the sprites wait in unlock order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class AchievementController : MonoBehaviour {
@@ -20,12 +22,22 @@
 	/// animOn five seconds later.
 	/// </summary>
 	private bool animPlay;
+	/// <summary>
+	/// True while the second popup is free; cleared when that popup starts playing and set back by
+	/// anim2On five seconds later.
+	/// </summary>
+	private bool anim2Play = true;
+	/// <summary>
+	/// Badges that were unlocked but not yet shown, in unlock order.
+	/// </summary>
+	private Queue<Sprite> pendingBadges = new Queue<Sprite>();
 	public Image achievementImage;
 
 	/// <summary>
 	/// Each check field mirrors a tier count read from PlayerPrefs, and this class never writes
 	/// those keys. Each ctrl field mirrors the announce marker: 0 before any announcement, then 2,
-	/// 3 and 4 (and 5 for score) as tiers are shown.
+	/// 3 and 4 (and 5 for score) as tiers are reached; the badge itself may still be waiting in
+	/// the queue.
 	/// </summary>
 	private int checkSpicy;
 	private int ctrlSpicy;
@@ -117,7 +129,7 @@
 		ctrlSpicy = PlayerPrefs.GetInt ("acCtrlSpcy");
 
 		// A badge is dimmed to dark gray while its marker is below the value its own tier writes.
-		// Marker 2 means tier one was shown, so ctrlSpicy 2 leaves the first badge lit and dims
+		// Marker 2 means tier one was reached, so ctrlSpicy 2 leaves the first badge lit and dims
 		// the second and third.
 		if(ctrlSpicy < 2)
 		{
@@ -223,314 +235,157 @@
 
 					// Tier one fires while the marker is still 0, which is what GetInt returns for
 					// a missing key. Every later tier needs the marker to equal its own number,
-					// which the previous tier wrote.
-					if((checkSpicy == 1) && (ctrlSpicy < 1))
-					{
-						// The event is reported before the popup slot is chosen, so it is sent
-						// whichever popup shows the badge.
+					// which the previous tier wrote. A tier fires once the count has reached or
+					// passed it, so a count that skips a tier still walks the marker up one tier
+					// per frame instead of stalling.
+					if((checkSpicy >= 1) && (ctrlSpicy < 1))
+					{
+						// The event is reported and the marker advanced as soon as the tier is
+						// reached; the badge itself waits in the queue until a popup is free.
 						JoysticketSDK.Instance.TrackEvent ("AC_SCHEESE01");
 
-						// The first unlock takes the primary popup and starts the five-second
-						// lock; another unlock before animOn finishes goes to the second popup
-						// instead.
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlSpcy", 2);
-							// The sprite is swapped before Play, so the popup animates with the
-							// new badge.
-							achievementImage.sprite = imgSpicy01;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlSpcy", 2);
-							achievement2Image.sprite = imgSpicy01;
-							achieve2Anim.Play();
-						}
-
-
-					}
-
-					// Trace: checkSpicy 2 and ctrlSpicy 2 show imgSpicy05 and write 3. On the next
+						PlayerPrefs.SetInt ("acCtrlSpcy", 2);
+						pendingBadges.Enqueue (imgSpicy01);
+					}
+
+					// Trace: checkSpicy 2 and ctrlSpicy 2 queue imgSpicy05 and write 3. On the next
 					// frame ctrlSpicy is 3, so this block no longer matches, and tier three waits
-					// for checkSpicy to reach 3.
-					if((checkSpicy == 2) && (ctrlSpicy == 2))
+					// for checkSpicy to reach at least 3.
+					if((checkSpicy >= 2) && (ctrlSpicy == 2))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AC_SCHEESE02");
 
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlSpcy", 3);
-							achievementImage.sprite = imgSpicy05;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlSpcy", 3);
-							achievement2Image.sprite = imgSpicy05;
-							achieve2Anim.Play();
-						}
-
-					}
-
-					if((checkSpicy == 3) && (ctrlSpicy == 3))
+						PlayerPrefs.SetInt ("acCtrlSpcy", 3);
+						pendingBadges.Enqueue (imgSpicy05);
+					}
+
+					if((checkSpicy >= 3) && (ctrlSpicy == 3))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AC_SCHEESE03");
 
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlSpcy", 4);
-							achievementImage.sprite = imgSpicy10;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlSpcy", 4);
-							achievement2Image.sprite = imgSpicy10;
-							achieve2Anim.Play();
-						}
-
-					}
-					
-					// The shield has a single step: a count of exactly 100 with no marker yet.
+						PlayerPrefs.SetInt ("acCtrlSpcy", 4);
+						pendingBadges.Enqueue (imgSpicy10);
+					}
+					
+					// The shield has a single step: a count of 100 or more with no marker yet.
 					// Writing 2 makes it fire only once and keeps the mask lit on the next Start.
-					if((checkShield == 100) && (ctrlShield < 1))
+					if((checkShield >= 100) && (ctrlShield < 1))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AD_SHIELD100");
 
 						PlayerPrefs.SetInt ("acCtrlShield", 2);
-						if(animPlay == true)
-						{
-							animPlay = false;
-							achievementImage.sprite = imgShield;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							achievement2Image.sprite = imgShield;
-							achieve2Anim.Play();
-						}
+						pendingBadges.Enqueue (imgShield);
 					}
 					
 					// Hole and cheese follow the same marker sequence of 0, 2, 3, 4 as spicy.
-					if((checkHole == 1) && (ctrlHole < 1))
+					if((checkHole >= 1) && (ctrlHole < 1))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AC_HOLE01");
 
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlHole", 2);
-							achievementImage.sprite = imgHole10;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlHole", 2);
-							achievement2Image.sprite = imgHole10;
-							achieve2Anim.Play();
-						}
-
-					}
-					
-					if((checkHole == 2) && (ctrlHole == 2))
+						PlayerPrefs.SetInt ("acCtrlHole", 2);
+						pendingBadges.Enqueue (imgHole10);
+					}
+					
+					if((checkHole >= 2) && (ctrlHole == 2))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AC_HOLE02");
 
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlHole", 3);
-							achievementImage.sprite = imgHole20;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlHole", 3);
-							achievement2Image.sprite = imgHole20;
-							achieve2Anim.Play();
-						}
-					}
-					
-					if((checkHole == 3) && (ctrlHole == 3))
+						PlayerPrefs.SetInt ("acCtrlHole", 3);
+						pendingBadges.Enqueue (imgHole20);
+					}
+					
+					if((checkHole >= 3) && (ctrlHole == 3))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AC_HOLE03");
 
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlHole", 4);
-							achievementImage.sprite = imgHole30;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlHole", 4);
-							achievement2Image.sprite = imgHole30;
-							achieve2Anim.Play();
-						}
-					}
-					
-					if((checkCheese == 1) && (ctrlCheese < 1))
+						PlayerPrefs.SetInt ("acCtrlHole", 4);
+						pendingBadges.Enqueue (imgHole30);
+					}
+					
+					if((checkCheese >= 1) && (ctrlCheese < 1))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AC_CHEESE01");
 
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlCheese", 2);
-							achievementImage.sprite = imgCheese10;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlCheese", 2);
-							achievement2Image.sprite = imgCheese10;
-							achieve2Anim.Play();
-						}
-
-					}
-					
-					if((checkCheese == 2) && (ctrlCheese == 2))
+						PlayerPrefs.SetInt ("acCtrlCheese", 2);
+						pendingBadges.Enqueue (imgCheese10);
+					}
+					
+					if((checkCheese >= 2) && (ctrlCheese == 2))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AC_CHEESE02");
 
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlCheese", 3);
-							achievementImage.sprite = imgCheese30;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlCheese", 3);
-							achievement2Image.sprite = imgCheese30;
-							achieve2Anim.Play();
-						}
-					}
-					
-					if((checkCheese == 3) && (ctrlCheese == 3))
+						PlayerPrefs.SetInt ("acCtrlCheese", 3);
+						pendingBadges.Enqueue (imgCheese30);
+					}
+					
+					if((checkCheese >= 3) && (ctrlCheese == 3))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AC_CHEESE03");
 
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlCheese", 4);
-							achievementImage.sprite = imgCheese50;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlCheese", 4);
-							achievement2Image.sprite = imgCheese50;
-							achieve2Anim.Play();
-						}
-					}
-					
-					if((checkScore == 1) && (ctrlScore < 1))
+						PlayerPrefs.SetInt ("acCtrlCheese", 4);
+						pendingBadges.Enqueue (imgCheese50);
+					}
+					
+					if((checkScore >= 1) && (ctrlScore < 1))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AC_SCORE01");
 
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlScore", 2);
-							achievementImage.sprite = imgScore100;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlScore", 2);
-							achievement2Image.sprite = imgScore100;
-							achieve2Anim.Play();
-						}
-
-					}
-					
-					if((checkScore == 2) && (ctrlScore == 2))
+						PlayerPrefs.SetInt ("acCtrlScore", 2);
+						pendingBadges.Enqueue (imgScore100);
+					}
+					
+					if((checkScore >= 2) && (ctrlScore == 2))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AC_SCORE02");
 
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlScore", 3);
-							achievementImage.sprite = imgScore300;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlScore", 3);
-							achievement2Image.sprite = imgScore300;
-							achieve2Anim.Play();
-						}
-					}
-					
-					if((checkScore == 3) && (ctrlScore == 3))
+						PlayerPrefs.SetInt ("acCtrlScore", 3);
+						pendingBadges.Enqueue (imgScore300);
+					}
+					
+					if((checkScore >= 3) && (ctrlScore == 3))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AC_SCORE03");
 
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlScore", 4);
-							achievementImage.sprite = imgScore500;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlScore", 4);
-							achievement2Image.sprite = imgScore500;
-							achieve2Anim.Play();
-						}
+						PlayerPrefs.SetInt ("acCtrlScore", 4);
+						pendingBadges.Enqueue (imgScore500);
 					}
 					
 					// The fourth score tier writes 5, the value Start checks before lighting
 					// imgScore800.
-					if((checkScore == 4) && (ctrlScore == 4))
+					if((checkScore >= 4) && (ctrlScore == 4))
 					{
 						JoysticketSDK.Instance.TrackEvent ("AC_SCORE04");
 
-						if(animPlay == true)
-						{
-							animPlay = false;
-							PlayerPrefs.SetInt ("acCtrlScore", 5);
-							achievementImage.sprite = imgScore800;
-							this.animation.Play();
-							StartCoroutine("animOn");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("acCtrlScore", 5);
-							achievement2Image.sprite = imgScore800;
-							achieve2Anim.Play();
-						}
-
+						PlayerPrefs.SetInt ("acCtrlScore", 5);
+						pendingBadges.Enqueue (imgScore800);
+					}
+
+					// The oldest waiting badge takes the primary popup when it is free and starts
+					// its five-second lock; the next one takes the second popup when that is free.
+					// While both are locked, badges stay queued instead of replacing one another.
+					if((pendingBadges.Count > 0) && (animPlay == true))
+					{
+						animPlay = false;
+						// The sprite is swapped before Play, so the popup animates with the
+						// new badge.
+						achievementImage.sprite = pendingBadges.Dequeue ();
+						this.animation.Play();
+						StartCoroutine("animOn");
+					}
+
+					if((pendingBadges.Count > 0) && (anim2Play == true))
+					{
+						anim2Play = false;
+						achievement2Image.sprite = pendingBadges.Dequeue ();
+						achieve2Anim.Play();
+						StartCoroutine("anim2On");
 					}
 
 	}
 
 	 /// <summary>
 	 /// Started by name after the primary popup plays; after five seconds it frees the primary
-	 /// popup for the next unlock.
+	 /// popup for the next queued badge.
 	 /// </summary>
 	 IEnumerator animOn()
 	{
@@ -538,4 +393,14 @@
 		animPlay = true;
 	}
 
+	 /// <summary>
+	 /// Started by name after the second popup plays; after five seconds it frees the second
+	 /// popup for the next queued badge.
+	 /// </summary>
+	 IEnumerator anim2On()
+	{
+		yield return new WaitForSeconds(5);
+		anim2Play = true;
+	}
+
 }
